When a goalkeeper in the tend-goal state behaves oddly, nothing explains why. The code gives no sign of when he decides to come out for the ball, or of the two distances that decision compared. It also hides where he is steering to and when he reaches his tending spot. One case fails silently: when the ball sits exactly on the rear interpose point, the steering target quietly falls back to that point. I want an opt-in way to follow the keeper's decisions in the console and see his targets in the scene view, switched off by default so matches stay quiet.

The tend-goal state makes a few decisions each frame, and none of them leave a trace. Each frame Execute points the keeper's LookTarget at the ball and sets the animator's "direction" float. It then checks four conditions before switching to ChaseBall: the ball is within his chase range, the match is on, he is no farther from the ball than the team's closest player, and his team is not in control. If the ball is in front of the goal, it moves the SteeringTarget to a point keeperInterposeDist from the rear interpose target toward the ball. When AtTarget() holds, it zeroes velocity and stops all steering. Enter and Exit only toggle the "alert" bool and the arrive settings, with Enter also stopping all steering and setting the tend speed, and Exit also resetting "direction". When a keeper rushes out too early, stands still, or jitters around his spot, nothing shows which branch was taken or with what numbers.

What I want is diagnostics tied to this state's own decisions, not general logging on every line. The useful moments are entering the state, coming out to chase, arriving at the tending position, and leaving. The targets are better shown as lines in the scene view than as text. Per-frame text would flood the console at frame rate and bury the transitions, so each frame only draws lines, apart from the degenerate-case warning, and only when diagnostics are on.

I'll gate everything behind one public static bool that defaults to false. The state is created and owned by the state machine, probably not as an inspector-editable component, so a static switch is the simplest thing a developer can flip from a debug script or the immediate window. A small private helper formats messages with a "[TendGoal]" prefix and the owner's name. It passes the owner as the context object so clicking the entry highlights that keeper. This assumes Entities.Player is a Unity component, which it probably is given the animator it drives; that still has to be checked. When the flag is off the helper does nothing. The only cost left is building the format strings at a transition, which happens rarely.

The chase decision is the most valuable one to log. Just before ChangeState<ChaseBall>() I log the keeper-to-ball distance and the closest-teammate-to-ball distance with two decimals. I leave the condition itself untouched. Splitting it into locals would evaluate every part eagerly and lose the short-circuit order, which currently guards the ClosestPlayerToBall lookup behind the range and match-status checks. Inside the branch all four parts are already known to hold, so reading ClosestPlayerToBall there is as safe as it is in the condition. For example, with the keeper 5 units from the ball and the closest teammate 8 units away, the keeper chases today with no trace. With the flag on, the console now reads "keeper-ball distance 5.00, closest teammate-ball distance 8.00". The comparison is <= on squared magnitudes, so equal distances also send him out, and the log makes that tie visible.

The interpose branch has a silent degenerate case. The steering target is target + (ball − target).normalized × keeperInterposeDist. With the rear interpose point at the origin, the ball at (10,0,0) and a distance of 2, the target is (2,0,0), as the existing comment says. That stays so, and nothing is logged. But if the ball sits exactly on the rear interpose point, Vector3.normalized returns zero for magnitudes at or below Vector3.kEpsilon. The steering target then collapses onto the interpose point with no hint why. I'll raise a warning in that case, only when diagnostics are on. The arithmetic stays as it is because changing the fallback is a behaviour decision, not a diagnostic one.

Arrival needs state. The AtTarget() block runs on every frame the keeper stands still, and the existing comment says the next frame sets arrive again when the ball moves. Logging inside it would repeat every frame. I'll add a private bool remembering whether he was at the target last frame and log only on the false-to-true edge, with the position he reached. I call AtTarget() once into a local and reuse it, so it is still evaluated exactly once per frame as now. I'll reword the comment above the block to mention that arrival is reported once. Enter resets the flag, so a keeper who re-enters the state while already on his spot still gets an arrival line.

For the scene view, right after the direction float is set I draw a yellow line from the keeper to his SteeringTarget and a cyan line to his LookTarget. This runs only under the flag. Debug.DrawLine with no duration lasts one frame, so the lines follow the keeper without piling up. The comparison that feeds the animator's direction becomes visible as the angle between the two lines.

Enter logs the starting position and keeperTendGoalSpeed, since a wrong tend speed is an easy misconfiguration to miss. Exit logs the last steering target after clearing the arrive settings. The state changes from Idle and ChaseBall into TendGoal, and from TendGoal into ChaseBall, then read as a sequence. The existing Exit behaviour, resetting "alert", "direction", CanArrive and ArriveWeight, stays in the same order.

I'm leaving the nested, identical dot-product check in the interpose branch alone. It is redundant but harmless, and folding it would be a refactor, not a diagnostic. The ChaseBall and Idle callers only call ChangeState<TendGoal>() and rely on nothing else here, so nothing they see changes. With the flag off, no behaviour, animator value or steering value differs.

A test should pin down four things. With the flag off, a keeper standing on his target for several frames produces no log output. With it on, the same setup produces exactly one arrival message. Placing the ball exactly on the rear interpose point with the flag on yields one warning per frame and leaves the steering target equal to that point. A chase transition logs both distances, and the state still switches to ChaseBall as before.

@@ -19,6 +19,25 @@
             get { return (Entities.Player)machine; }
         }
 
+        /// <summary>
+        /// When true, keepers log their tend-goal decisions (entering, coming out for the ball,
+        /// reaching their tending position, leaving) and draw their steering and look targets in
+        /// the scene view. Off by default so that normal matches stay quiet.
+        /// </summary>
+        public static bool DebugKeeper = false;
+
+        /// <summary>
+        /// Whether the keeper was at his target on the previous frame, so arrival is logged once
+        /// rather than on every frame he stands still
+        /// </summary>
+        private bool _wasAtTarget;
+
+        private void LogKeeper(string message)
+        {
+            if (DebugKeeper)
+                Debug.Log(string.Format("[TendGoal] {0}: {1}", owner.name, message), owner);
+        }
+
         public override void Enter()
         {
             base.Enter();
@@ -27,6 +46,8 @@
             owner.SteeringBehavioursController.MaxSpeed = GameManager.Instance.MatchParameters.keeperTendGoalSpeed;
             owner.SteeringBehavioursController.CanArrive = true;
             owner.SteeringBehavioursController.ArriveWeight = 1.0f;
+            _wasAtTarget = false;
+            LogKeeper(string.Format("entered at {0}, tend speed {1}", owner.Position, GameManager.Instance.MatchParameters.keeperTendGoalSpeed));
         }
 
         /// <summary>
@@ -42,6 +63,14 @@
             // The direction float tells the animator which side to shuffle toward, given the angle
             // between facing the ball and moving to the target.
             owner.animator.SetFloat("direction", Others.Utilities.AngleDir((owner.SteeringBehavioursController.LookTarget - owner.Position).normalized, (owner.SteeringBehavioursController.SteeringTarget - owner.Position).normalized, Vector3.up));
+
+            // Scene view only: yellow to where the keeper steers, cyan to where he looks.
+            if (DebugKeeper)
+            {
+                Debug.DrawLine(owner.Position, owner.SteeringBehavioursController.SteeringTarget, Color.yellow);
+                Debug.DrawLine(owner.Position, owner.SteeringBehavioursController.LookTarget, Color.cyan);
+            }
+
             // check if within range of the position near the goal
             /// Also, if the ball is heading towards my path, I should come out and chase it down
             if (owner.BallWithinRangeForKeeperToChaseDown()
@@ -49,6 +78,9 @@
                 && Vector3.SqrMagnitude(owner.Position - Entities.Ball.Instance.Position) <= Vector3.SqrMagnitude(owner.Team.ClosestPlayerToBall.Position - Entities.Ball.Instance.Position)
                 && !owner.Team.InControl())
             {
+                LogKeeper(string.Format("coming out to chase the ball down: keeper-ball distance {0:F2}, closest teammate-ball distance {1:F2}",
+                    Vector3.Distance(owner.Position, Entities.Ball.Instance.Position),
+                    Vector3.Distance(owner.Team.ClosestPlayerToBall.Position, Entities.Ball.Instance.Position)));
                 machine.ChangeState<ChaseBall>();
                 return;
             }
@@ -62,6 +94,12 @@
                         // The target sits keeperInterposeDist from the rear interpose point toward
                         // the ball: with the point at the origin, the ball at (10,0,0) and a
                         // distance of 2, it is (2,0,0).
+                        // With the ball on the rear interpose point there is no direction toward it, so
+                        // the target falls back to the point itself.
+                        if (DebugKeeper && (Entities.Ball.Instance.Position - target).magnitude <= Vector3.kEpsilon)
+                        {
+                            Debug.LogWarning(string.Format("[TendGoal] {0}: ball lies on the rear interpose point {1}, steering target falls back to it", owner.name, target), owner);
+                        }
                         owner.SteeringBehavioursController.SteeringTarget = target + (Entities.Ball.Instance.Position - target).normalized * GameManager.Instance.MatchParameters.keeperInterposeDist;
                         owner.SteeringBehavioursController.CanArrive = true;
                         owner.SteeringBehavioursController.ArriveWeight = 1.0f;
@@ -69,8 +107,15 @@
             }
 
             // At the target the keeper stops, and the next frame sets arrive again if the ball has
-            // moved.
-            if (owner.AtTarget())
+            // moved. Arrival is reported once, not on every frame he stands still.
+            bool atTarget = owner.AtTarget();
+            if (atTarget && !_wasAtTarget)
+            {
+                LogKeeper(string.Format("reached tending position {0}", owner.Position));
+            }
+            _wasAtTarget = atTarget;
+
+            if (atTarget)
             {
                 owner.SteeringBehavioursController.Velocity = Vector3.zero;
                 owner.SteeringBehavioursController.StopAllSteeringBehaviours();
@@ -87,6 +132,7 @@
             owner.animator.SetFloat("direction", 0f);
             owner.SteeringBehavioursController.CanArrive = false;
             owner.SteeringBehavioursController.ArriveWeight = 0f;
+            LogKeeper(string.Format("leaving, last steering target {0}", owner.SteeringBehavioursController.SteeringTarget));
         }
     }
 }
